The download panel's progress bar jumps backwards. Each status message reports a running message count as the bar position, while the background work reports fixed steps of 10 and 98. A message arriving after the 10 pulls the bar down to 1, 2, 3, and one arriving after the 98 drops it to a small number. After 100 messages the bar falls back to zero. The count also carries over when the panel loads again, so a second run starts mid-way. Within one run the bar should only ever move forward, and each run should start from the beginning.

Two sources drive the bar today. RunExecuting calls ReportProgress(10) before Executing and ReportProgress(98) after it. BlockQueueHelper_OnReadData increments pProgress for every status object and reports that raw count whenever the worker is busy. ProgressChanged copies whatever percentage arrives straight into prgProgressbar.Value. The two series know nothing of each other, so the last report wins, whatever its size.

Take a run where Executing pushes three status messages and then returns. The bar currently reads 10, then 1, 2, 3, then 98. If a fourth message lands after the 98 while the worker is still busy, the bar drops to 4. With the fix the same run reads 10, 11, 12, 13, 98, and the late message moves it to 99. A long run is worse under the present lines: the comment admits that the 101st message resets pProgress to percentProgress, which is 0, so the bar returns to empty partway through.

The second cause is that pProgress is a field that nothing resets. LoadData rewires the handlers and calls RunWorkerAsync, but the counter keeps its old value. If the previous run ended with a count of 40, the first message of the new run reports 41 right after the worker's own 10. The bar also keeps its old Value until the first report arrives.

I want one rule that holds however reports interleave: the bar never moves backwards within a run. The natural home for that rule is ProgressChanged, because every report passes through it, the fixed steps and the message counts alike. There I clamp the incoming percentage to the bar's Minimum and Maximum and assign it only if it is greater than the current Value. The clamp also stops an out-of-range value from throwing in the setter. I considered dropping the message counter altogether and relying on the fixed steps alone. That would leave the bar still for the whole of a long Executing, and the counter is the only sign of life the bar gives.

The counter itself should then step from where the bar stands. In BlockQueueHelper_OnReadData I set pProgress to the larger of its own value and prgProgressbar.Value, plus one. At the top end I hold it at 100 instead of wrapping to 0. This lambda runs on the UI thread, as do ProgressChanged and probably LoadData, so reading the bar's Value there is safe. The existing comment says pProgress is touched only on the UI thread. Once LoadData resets it, that comment no longer names every place that touches it, so I reword it to say that the reset in LoadData and ProgressChanged also run on the UI thread. The comment about the 101st message also goes, replaced by one that describes the hold at 100.

For the reset, LoadData sets pProgress back to percentProgress and puts the bar at its Minimum just before RunWorkerAsync. percentProgress is still never assigned, so it stays 0. That finally gives the field the meaning its name suggests: a starting value. There is a race to consider. A status object queued by BeginInvoke just before the reset can still land afterwards and step the bar by one. That is harmless. Likewise, a message count can be read while a fixed report is still pending. Under the monotonic rule, whichever report is larger simply wins.

Nothing in CompleteWork, RunExecuting or the virtual hooks changes. UCUpdate overrides Executing, RollbackAction and NextStepAction, and UCZIP overrides Executing and NextStepAction, exactly as before, and the Abort routing stays the same. The label text and the UpdateFile log line are still written for every message, whether or not the worker is busy. Only the numbers the bar shows change, and the fact that they no longer fall within a run.

A test should pin three cases. First, a report of 98 followed by a message step leaves the bar at 99, not at a small count. Second, a report below the current value leaves the bar unchanged. Third, a second LoadData starts the bar at its Minimum, and the first message after the worker's 10 produces 11. A subclass like the failing test page can also confirm that 120 consecutive messages leave the bar at 100, not 0.

@@ -44,19 +44,19 @@
                 // Blocks the calling thread for 15 ms before each status update is queued to the
                 // UI.
                 System.Threading.Thread.Sleep(15);
-                // The label, log, counter and ReportProgress all run on the UI thread, so
-                // pProgress is only touched there.
+                // The label, log, counter and ReportProgress all run on the UI thread, and so do
+                // the reset in LoadData and ProgressChanged, so pProgress is only touched there.
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     this.lblState.Text = obj.ToString();
                     LogHelper.WriteLogType("UpdateFile", obj.ToString());
 
-                    pProgress++;
-                    // Keeps the reported value within 0 to 100; percentProgress is never assigned,
-                    // so it is 0, and the 101st message drops the bar back to 0.
+                    // Steps one unit forward from where the bar stands now, so a message never
+                    // reports less than the fixed 10 or 98 already shown; it holds at 100.
+                    pProgress = Math.Max(pProgress, this.prgProgressbar.Value) + 1;
                     if (pProgress > 100)
                     {
-                        pProgress = percentProgress;
+                        pProgress = 100;
                     }
                     try
                     {
@@ -92,6 +92,10 @@
             this.bgwWork.ProgressChanged += new ProgressChangedEventHandler(this.ProgressChanged);
             this.bgwWork.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.CompleteWork);
             this.bgwWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CompleteWork);
+            // Each run starts the message counter and the bar from the beginning again;
+            // percentProgress is never assigned, so it is 0.
+            pProgress = percentProgress;
+            this.prgProgressbar.Value = this.prgProgressbar.Minimum;
             // DoWork then runs on a pool thread, while ProgressChanged and CompleteWork are raised
             // through the worker.
             bgwWork.RunWorkerAsync();
@@ -115,8 +119,13 @@
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Receives the fixed 10 and 98 from RunExecuting as well as the message counter
-            // values.
-            this.prgProgressbar.Value = e.ProgressPercentage;
+            // values. The value is kept within the bar's range and the bar never moves backwards,
+            // whichever report arrives last.
+            int value = Math.Min(Math.Max(e.ProgressPercentage, this.prgProgressbar.Minimum), this.prgProgressbar.Maximum);
+            if (value > this.prgProgressbar.Value)
+            {
+                this.prgProgressbar.Value = value;
+            }
         }
 
         /// <summary>
